The tool ID card offers the part number and the description only as two separate texts. Views that need one line, such as a tooltip or window title, should be able to bind to a single combined text that stays current and leaves no dangling separator when either part is blank.

The card exposes DisplayName, which is MasterTool?.PartNumber, and SubName, which is MasterTool?.Description. The MasterTool setter raises notifications for MasterTool and those two names. Nothing joins them, so a view that wants one line has to bind both and put a separator between them. With a fixed separator, a tool that has a part number but an empty description ends in a stray dash, and a card with no tool shows only the dash.

I want a read-only CombinedName on the view model, next to the two names it is built from. Composing it from DisplayName and SubName rather than from MasterTool directly keeps it in step with what the card shows, including in a subclass such as MasterToolIdCardVM should it override either name. Changing DisplayName itself to hold both texts would be shorter, but it would alter what every existing card displays, so I leave both names as they are. The setter also has to announce the new property; otherwise a bound tooltip would keep the previous tool's text after a selection change. The header comment speaks of both derived names being notified, so its wording needs to widen too.

For a tool with part number "T-100" and description "End mill", the present properties give "T-100" and "End mill" separately, and CombinedName gives "T-100 - End mill". With the description empty, SubName is still "" and CombinedName is just "T-100". With only a description, it is that description alone. With no tool, both names are null and so is CombinedName, which matches how the existing names behave. Whitespace-only text counts as blank, since it would leave the same dangling dash.

A test should pin down those four cases and check that assigning MasterTool raises PropertyChanged for CombinedName as well as for the existing three names. Changing a field on the tool already assigned does not pass through this setter, so CombinedName has the same limit there as DisplayName and SubName.

@@ -1,7 +1,7 @@
 /*
  * Supplies an ID card view model for a master tool, where the shown name is the part number and
  * the subtitle is the description, both null while no tool is set. Setting MasterTool raises
- * change notifications for itself and for both derived names. Each way of changing the tool (a new
+ * change notifications for itself and for every name derived from it. Each way of changing the tool (a new
  * empty tool, a database lookup by tool id, or a caller-supplied tool with extra info) goes
  * through that setter, so the card refreshes in every case.
  */
@@ -27,6 +27,7 @@
                 OnPropertyChanged("MasterTool");
                 OnPropertyChanged("DisplayName");
                 OnPropertyChanged("SubName");
+                OnPropertyChanged("CombinedName");
             }
         }
 
@@ -37,6 +38,23 @@
 
         public override string DisplayName { get { return MasterTool?.PartNumber; } }
         public override string SubName { get { return MasterTool?.Description; } }
+
+        // Both names on one line, for tooltips and titles. A blank part is left out together with
+        // the separator; null when there is nothing to show.
+        public string CombinedName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(DisplayName);
+                bool hasSubName = !string.IsNullOrWhiteSpace(SubName);
+
+                if (hasName && hasSubName)
+                {
+                    return DisplayName + " - " + SubName;
+                }
+                return hasName ? DisplayName : (hasSubName ? SubName : null);
+            }
+        }
 
         protected override ImageSource GetImage()
         {
